When a target's server name or address changes on its connection info, anything bound to the target's server name, server address or display name is never told and keeps showing the old text. Bindings should follow such changes as they already do for credentials. A change notice that names no property should refresh all of these, credentials included, so the target list stays accurate.

ConnectionInfoChangedHandler is where changes on the connection info reach the view model. Today it compares e.PropertyName with "HasCredentials", raises the matching property change when they are equal, and then calls OnConnectionInfoChanged in every case. Any other name gets no notification of its own from this handler. The view model also exposes ServerName, ServerAddress and DisplayName, and all three depend on the connection info, so a binding to any of them goes stale unless something else happens to raise it.

Two events show the gap. With PropertyName equal to "ServerName", the present comparison is false, nothing is raised, and only the hook runs. With the new lines the same event raises ServerName and then DisplayName before the hook runs. With "Address", today's result is again only the hook. Afterwards ServerAddress and DisplayName are raised, because the view model calls that value ServerAddress and not Address. That difference in name is why I can't simply pass e.PropertyName through: a binding to ServerAddress would never react to "Address", and DisplayName would be missed in both cases.

The hook OnConnectionInfoChanged could do this job in each subclass, but the properties belong to the base class, so every subclass would have to repeat the same mapping and could forget it. A switch in the handler keeps the mapping in one place. I use nameof for the labels and the raised names, so a rename on either side breaks the build or carries over, where a string literal would silently stop matching. "HasCredentials" still raises exactly the one notification it raises now, and the hook still comes last with the same event arguments.

A null or empty PropertyName needs its own branch. By the INotifyPropertyChanged convention it means that every property may have changed, yet the present comparison treats it as irrelevant. I raise HasCredentials, ServerName, ServerAddress and DisplayName once each there. Names that match no case still go only to the hook. DisplayName may occasionally be announced when its text turns out the same, which costs a binding one extra read and is probably not worth a comparison. The summary at the top of the file says which values are re-raised, so it has to mention the new ones. ManagerViewModel filters on TargetInfo.ServerName directly, so this does not by itself re-run a filter. Whether the connection info raises its change event for both values still has to be checked; if it stays silent for one of them, that case just never fires.

A test should raise the connection info's event with each name and record what the view model announces: "ServerName" gives ServerName and DisplayName, "Address" gives ServerAddress and DisplayName, "HasCredentials" gives only itself, and null or an empty string gives all four. It should also pin down that an unrelated name announces nothing and that the hook is called exactly once each time, after the notifications.

@@ -1,8 +1,9 @@
 /*
  * Wraps one update target: its TargetConnectionInfo and the IUpdateClient that talks to it. The
  * constructor subscribes to the client's events for connection state and for jobs started,
- * finished and deleted, and forwards each to an empty virtual hook. ConnectionState and
- * HasCredentials are re-raised as property changes for bindings. Visibility sets the client's
+ * finished and deleted, and forwards each to an empty virtual hook. ConnectionState,
+ * HasCredentials, the server name and address, and the display name built from those two are
+ * re-raised as property changes for bindings. Visibility sets the client's
  * refresh mode, and Dispose detaches the client events and disposes the client.
  */
 namespace BelneVel.UpdateManager.MainWindow.ViewModel
@@ -222,10 +223,31 @@
 
     private void ConnectionInfoChangedHandler(object sender, PropertyChangedEventArgs e)
     {
-      //// ReSharper disable once InvertIf
-      if (e.PropertyName == "HasCredentials")
-      {
-        FirePropertyChanged("HasCredentials");
+      // DisplayName is built from the server name and the address, so it follows both of them.
+      switch (e.PropertyName)
+      {
+        case nameof(TargetInfo.HasCredentials):
+          FirePropertyChanged(nameof(HasCredentials));
+          break;
+
+        case nameof(TargetInfo.ServerName):
+          FirePropertyChanged(nameof(ServerName));
+          FirePropertyChanged(nameof(DisplayName));
+          break;
+
+        case nameof(TargetInfo.Address):
+          FirePropertyChanged(nameof(ServerAddress));
+          FirePropertyChanged(nameof(DisplayName));
+          break;
+
+        // A null or empty name means that any property may have changed.
+        case null:
+        case "":
+          FirePropertyChanged(nameof(HasCredentials));
+          FirePropertyChanged(nameof(ServerName));
+          FirePropertyChanged(nameof(ServerAddress));
+          FirePropertyChanged(nameof(DisplayName));
+          break;
       }
 
       OnConnectionInfoChanged(e);
